Type queries on the accessor only find members whose declared type is exactly the one asked for. A model with an `IEnumerable<string>` property is reported as having nothing for `List<string>`, although such a list could be stored there, and asking for an interface misses members declared as a class implementing it. Callers must list every declared type by hand and silently miss the rest. Let them choose, for both the availability check and the member listing, with one type or several, whether compatible types count, in either direction. Queries that do not ask for this must answer as they do today.

The accessor groups members by declared type when it is constructed, and every type query is answered from that dictionary. `HasAnyMembersOfType(Type)` is a `ContainsKey`, the list version asks whether `types` contains any key, and the two `GetMembersOfType` methods follow the same rule. Type identity is therefore the only relation the class understands. The comment on `createMembersByTypeMap` says so openly: a member declared as a base type or an interface is not found under the derived type.

That is a sound default but a poor only choice. Someone holding a value wants to know where it can go, and someone looking for a capability wants to know which members offer it. Neither is a question about identity. The failure is also quiet: a missed member gives false or an empty sequence, which looks just like a model that has no such member.

Take a model with one property declared as `IEnumerable<string>`. Today `HasAnyMembersOfType(typeof(List<string>))` looks for the key `List<string>`, finds only `IEnumerable<string>`, and returns false; `GetMembersOfType(typeof(List<string>))` returns an empty array. With the wider match, the test becomes `typeof(IEnumerable<string>).IsAssignableFrom(typeof(List<string>))`, which is true, so the check returns true and the listing yields that one property.

The reverse case matters as well. If the property is declared as `List<string>` and the caller asks for `typeof(IEnumerable<string>)`, the present lookup again finds nothing. Here the useful test has the operands swapped: can the declared type be read as the requested one? It can, so the member should come back. But this same member must not come back when the caller asks where an arbitrary `IEnumerable<string>` value could be stored, because a `List<string>` property cannot hold one.

So a boolean along the lines of "include compatible" is not enough. It would either pick one direction without saying which, or merge the two and return members that fail on assignment. I prefer a small enum with three values, `Exact`, `AssignableFrom` and `AssignableTo`, described from the point of view of the member's declared type. The two wider names follow the framework's own vocabulary, and I spell out the meaning in the documentation because this direction is easy to get backwards.

I nest the enum inside `TypeAccessor` instead of placing it beside the class. It has no meaning apart from these queries, and nesting rules out a clash with any other type in the namespace. Callers write `TypeAccessor.MemberTypeMatch.AssignableFrom`, which is a little long but reads clearly.

One alternative is to make the map itself wider, registering each member under its base types and interfaces at construction. That covers only one direction, since the types derived from a declared type cannot be listed up front. It also changes what the existing lookups return: a `string` member would turn up under `object`, and a query over several types could return the same member repeatedly. Keeping the map exact and testing its keys at query time avoids both problems.

The existing signatures have to keep their meaning. The form binder in the program passes collections of binary types and `typeof(String)` with a single argument, and it must go on receiving exact matches. I therefore add overloads with a required second argument instead of an optional parameter, which also leaves the one-argument methods in place for code already compiled against them. The single-type exact methods keep their dictionary lookup, and the collection ones pass `Exact` to the new overloads, where the test is still `types.Contains` on each key.

The rule itself belongs in one place. A private helper, `createTypeMatcher`, turns the requested types and the kind of match into a predicate over a declared type, and both collection overloads use it. The single-type overloads wrap their argument in an array for the wider matches, so there is only one definition of each direction. For `Exact` they go straight to the existing method and keep its direct lookup.

Laziness and order need some care. The collection form of `GetMembersOfType` is evaluated on enumeration, in dictionary order, and each group appears once. The new version still uses `Where` and `SelectMany` over the same dictionary, so all of that holds, and it reads `types` only while being enumerated, as before. Because it walks groups and not requested types, a member compatible with several requested types is still returned once.

An enum parameter can carry an undefined value through a cast. The helper throws `ArgumentOutOfRangeException` for that, and since neither overload is an iterator method, the exception comes at the call and not at the first enumeration. Falling back to exact matching would bring back the very silent miss this work is meant to remove.

The runtime's assignability rules bring some results worth knowing. A member declared as `object` is assignable from every type, so it appears in every `AssignableFrom` query. An `int?` member accepts `int`, while an `int` member does not accept `int?`. A `string` member counts as `AssignableTo` the non-generic `IEnumerable`, which may surprise someone looking for collections. I leave all of these in, because they are true statements about the types and filtering them is a matter for the caller. The comparison also says nothing about whether a property has a setter, so the enum's documentation states that only declared types are compared.

The cost is modest. A wider query tests each distinct declared type against each requested type, and a model probably has only a handful of each. I see no reason to remember results per query. The constructor comment, which promises that type queries are dictionary lookups, would no longer be true for all of them, so it has to distinguish exact from wider queries, and the comment on the map should point readers to where the wider matching lives.

Tests should pin both directions against a small model with an `IEnumerable<string>`, a `List<string>`, an `int?` and an `object` property. `AssignableFrom` with `List<string>` should return the first, second and fourth; `AssignableTo` with `IEnumerable<string>` should return only the first two. Each one-argument method should agree with its overload given `Exact`, a member matching two requested types should appear once, an empty collection should give false and an empty sequence under every kind of match, and an undefined enum value should throw before anything is enumerated.

@@ -12,6 +12,30 @@
     public sealed class TypeAccessor
     {
         /// <summary>
+        ///     How the declared type of a member is compared with a requested type. Only the types are compared;
+        ///     whether the member can actually be read or written is not considered.
+        /// </summary>
+        public enum MemberTypeMatch
+        {
+            /// <summary>
+            ///     The member is declared with exactly the requested type
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            ///     A value of the requested type can be stored in the member, e.g. a member declared as
+            ///     a base type or an interface of the requested type
+            /// </summary>
+            AssignableFrom,
+
+            /// <summary>
+            ///     The value of the member can be used as the requested type, e.g. a member declared as
+            ///     a class that implements the requested interface
+            /// </summary>
+            AssignableTo
+        }
+
+        /// <summary>
         /// Accessors are cached per type, with separate caches for public-only and non-public views
         /// so the two never mix.
         /// </summary>
@@ -25,14 +49,15 @@
         private TypeAccessor(FastMember.TypeAccessor accessor)
         {
             this.accessor = accessor;
-            // Members are grouped by their declared type once, so type queries afterwards are
-            // dictionary lookups.
+            // Members are grouped by their declared type once: exact queries for a type are then
+            // dictionary lookups, and wider ones only test each distinct declared type.
             membersByType = createMembersByTypeMap(accessor);
         }
 
         /// <summary>
-        /// Exact type match only: members declared as a base type or an interface are not grouped
-        /// under the derived type.
+        /// Grouped by exact declared type: members declared as a base type or an interface are not
+        /// grouped under the derived type. Wider matches are decided per query, see
+        /// <see cref="createTypeMatcher" />.
         /// </summary>
         private static Dictionary<Type, AccessorMember[]> createMembersByTypeMap(FastMember.TypeAccessor accessor)
         {
@@ -41,6 +66,21 @@
                 .Select(m => new AccessorMember(m))
                 .GroupBy(m => m.Type)
                 .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a declared member type satisfies any of the
+        /// requested types.
+        /// </summary>
+        private static Func<Type, bool> createTypeMatcher(ICollection<Type> types, MemberTypeMatch match)
+        {
+            return match switch
+            {
+                MemberTypeMatch.Exact => declared => types.Contains(declared),
+                MemberTypeMatch.AssignableFrom => declared => types.Any(t => declared.IsAssignableFrom(t)),
+                MemberTypeMatch.AssignableTo => declared => types.Any(t => t.IsAssignableFrom(declared)),
+                _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown member type match.")
+            };
         }
 
         /// <summary>
@@ -112,17 +152,40 @@
         }
 
         /// <summary>
+        ///     Does the type have any member whose declared type matches the given type
+        /// </summary>
+        /// <param name="type">The type to query for member availability</param>
+        /// <param name="match">How declared member types are compared with the given type</param>
+        public bool HasAnyMembersOfType(Type type, MemberTypeMatch match)
+        {
+            return match == MemberTypeMatch.Exact
+                ? HasAnyMembersOfType(type)
+                : HasAnyMembersOfType(new[] { type }, match);
+        }
+
+        /// <summary>
         ///     Has the accessor complied info about this type
         /// </summary>
         /// <param name="types">The list of the type to query for member availability</param>
         public bool HasAnyMembersOfType(IList<Type> types)
         {
             // Empty type list gives false.
-            return membersByType.Any(it => types.Contains(it.Key));
-        }
-
-        /// <summary>
-        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members of the specific type
+            return HasAnyMembersOfType(types, MemberTypeMatch.Exact);
+        }
+
+        /// <summary>
+        ///     Does the type have any member whose declared type matches at least one of the given types
+        /// </summary>
+        /// <param name="types">The list of the types to query for member availability</param>
+        /// <param name="match">How declared member types are compared with the given types</param>
+        public bool HasAnyMembersOfType(IList<Type> types, MemberTypeMatch match)
+        {
+            return membersByType.Keys.Any(createTypeMatcher(types, match));
+        }
+
+        /// <summary>
+        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members declared with exactly
+        ///     the specific type
         /// </summary>
         public IEnumerable<AccessorMember> GetMembersOfType(Type type)
         {
@@ -136,14 +199,43 @@
         }
 
         /// <summary>
-        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members of the specific types
+        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members whose declared type
+        ///     matches the specific type
+        /// </summary>
+        /// <param name="type">The requested type</param>
+        /// <param name="match">How declared member types are compared with the requested type</param>
+        public IEnumerable<AccessorMember> GetMembersOfType(Type type, MemberTypeMatch match)
+        {
+            return match == MemberTypeMatch.Exact
+                ? GetMembersOfType(type)
+                : GetMembersOfType(new[] { type }, match);
+        }
+
+        /// <summary>
+        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members declared with exactly
+        ///     one of the specific types
         /// </summary>
         public IEnumerable<AccessorMember> GetMembersOfType(ICollection<Type> types)
         {
             // Lazily evaluated; each result group appears once per matching dictionary key, in
             // dictionary order.
+            return GetMembersOfType(types, MemberTypeMatch.Exact);
+        }
+
+        /// <summary>
+        ///     Returns a <see cref="IEnumerable{AccessorMember}" /> of the supported members whose declared type
+        ///     matches at least one of the specific types
+        /// </summary>
+        /// <param name="types">The requested types</param>
+        /// <param name="match">How declared member types are compared with the requested types</param>
+        public IEnumerable<AccessorMember> GetMembersOfType(ICollection<Type> types, MemberTypeMatch match)
+        {
+            // Built before the lazy part so that an unknown match is rejected at the call. A member
+            // that matches several of the types is still returned once.
+            var matches = createTypeMatcher(types, match);
+
             return membersByType
-                .Where(it => types.Contains(it.Key))
+                .Where(it => matches(it.Key))
                 .SelectMany(it => it.Value);
         }
     }
